Reloading the UI text table is not safe against a bad table. The shared table is emptied before any row is read. So an ID that is not a number, or an ID that appears twice, throws partway through and leaves only the rows before it. From then on every later text lookup returns null. The exception also gives no hint of which row is at fault. A failed reload should leave the previously loaded texts fully in place. The error should still be the same kind of exception as today, but it should name the offending ID and row.

Every load path of this manager ends in Load(DataTable), and that method's first statement is this.m_Table.Clear(). Only after that does it loop over dt.Rows, converting column 0 with Convert.ToInt32 and adding each element under row[0].ToString(). The comment above the loop already admits the consequence. A FormatException from a bad ID, or an ArgumentException from a duplicate key, leaves only the earlier rows in the dictionary.

Because the manager is a singleton that is not reset on scene changes, that half-empty state stays for the rest of the session. GetInfo starts returning null for IDs that worked a moment ago, and callers that read m_Text off the result will probably fail far away from the real cause.

The other load paths fail safely already. Load() and LoadAsset() return early when the DataSet has no tables. Load(Stream), Load(TextReader) and Load(XmlReader) throw on dataSet.Tables[0] before Load(DataTable) is entered. A failed ReadXml or the ConstraintException from turning EnforceConstraints back on also happens before the table is touched. So the whole problem sits in Load(DataTable), and that is where the rework belongs. The remaining places are comments the rework makes false.

The remedy I want is to build the new contents in a fresh local dictionary. I read and check every row into it, and assign it to m_Table only after the loop finishes. If any row throws, the assignment never runs and m_Table still refers to the dictionary from the last successful load, untouched.

The code suggests another way: keep Clear(), catch the exception, and restore a copy taken beforehand. That needs a full copy of the table on every load, plus a catch-all that rethrows. Building fresh and swapping is simpler, cheaper and obviously correct. It also means the dictionary is never seen half-filled.

The swap has one visible consequence, and I accept it deliberately. GetInfos hands out the dictionary object itself. Today a caller holding it sees it cleared and refilled in place by the next Load. After the change, the next successful Load installs a new object, and the old reference keeps the older rows. The doc comment on GetInfos says "the next Load clears" it, which will no longer be true, so I rewrite it to say what happens now. The file header also ends by saying Load(DataTable) "clears and refills the shared dictionary", and that needs the same correction. I also add a line to the m_Table field comment saying it is replaced whole rather than cleared.

The known uses go through GetInfoSize, GetInfoByIndex and GetInfo on the manager instead of keeping the dictionary. The swap should therefore not disturb them, though that is worth a quick check wherever GetInfos is used.

For the error reporting, I keep each exception type exactly as it is today, because callers and tests may depend on it. One existing test asserts Assert.Throws<ArgumentException> for a table with a repeated ID, and xUnit's Assert.Throws wants the exact type. So I do not let Dictionary.Add throw its generic "same key" message. Before adding, I check ContainsKey on the local dictionary and throw a plain ArgumentException whose message names the ID and the row index.

The conversion of column 0 moves into a small private static helper that reads one row. It catches FormatException and OverflowException from Convert.ToInt32 and rethrows the same type with a message naming the ID text and row. The original exception goes in as the inner exception. OverflowException matters too: an ID such as "99999999999" passes the digit check but not the range, and today that also leaves a truncated table.

I keep the order of checks within a row as it is now. The ID is converted first, then columns 1 to 3 are read, and only then does the duplicate check run, where the Add used to throw. A row with both a bad ID and a duplicate key therefore reports the same kind of failure as before.

A table with fewer than four columns still throws IndexOutOfRangeException from row[3]. I leave that unwrapped, since it is not an ID problem. It now also leaves the old table intact.

The row index in the messages is the position within dt.Rows, counted from zero. It is incremented only after a row has been added, so it always matches the row that failed.

A DBNull in column 0 becomes "" through ToString. Convert.ToInt32("") throws FormatException, so the message shows an empty ID in quotes. That reads clearly enough.

An empty DataTable produces an empty dictionary that is swapped in, giving zero entries, which is what the clear-then-loop gives today. Because the new dictionary only ever receives Add calls, its enumeration follows row order in practice. GetInfoByIndex, which walks it with ElementAt, should see rows in the same order as after today's Clear and refill.

For an example, assume the table currently holds two rows with IDs "7" and "8" from an earlier load. Then a reader is passed a table in which the second row's ID was also changed to 7. Today, Clear empties the table, "7" is added, and the second "7" makes Add throw ArgumentException. GetInfoSize then returns 1 and GetInfo("8") returns null. With the new lines, the first "7" goes into the local dictionary, and the second fails the ContainsKey check. An ArgumentException is thrown with the message "DT_UIText: duplicate ID '7' in data row 1.", m_Table is never reassigned, GetInfoSize still returns 2, and GetInfo("8") returns whatever the earlier load put there.

A second example: a row whose ID cell reads "x1" in data row 0. Today it throws FormatException with the framework's generic text after the table has been emptied. Afterwards it throws FormatException reading "DT_UIText: ID 'x1' in data row 0 is not a number.", and the previous table is still served.

A test should pin down three things. First, a failed Load leaves GetInfoSize and a known GetInfo result unchanged. Second, the duplicate case still throws exactly ArgumentException, and the message contains the ID. Third, a non-numeric ID throws exactly FormatException. A follow-up successful Load should then replace the contents completely.

@@ -4,7 +4,8 @@
  * xmlData/DT_UIText resource at once, so a failure there appears as a TypeInitializationException
  * on first use of Instance. The other Load overloads re-read from a file under the data root
  * (optionally Rijndael-decrypted), a stream or a reader. All of them end in Load(DataTable), which
- * clears and refills the shared dictionary.
+ * reads every row into a new dictionary and only then replaces the shared one, so a table that
+ * fails to load (bad or duplicate ID) leaves the previously loaded text in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Keys are column 0 text as written, so GetInfo(int) finds a row only when that text equals
-    /// the int's plain ToString form.
+    /// the int's plain ToString form. Each successful Load(DataTable) replaces the whole
+    /// dictionary; it is never cleared in place.
     /// </summary>
     private Dictionary<string, DT_UIText_Info> m_Table = new Dictionary<string, DT_UIText_Info>();
     /// <summary>
@@ -106,7 +108,8 @@
     }
 
     /// <summary>
-    /// Hands out the live dictionary, which the next Load clears.
+    /// Hands out the dictionary of the last successful Load. A later successful Load installs a
+    /// new dictionary instead of clearing this one, so a caller holding it keeps the older rows.
     /// </summary>
     public Dictionary<string, DT_UIText_Info> GetInfos()
     {
@@ -211,25 +214,62 @@
 
     public void Load(DataTable dt)
     {
-        //Clear table datas and DataManager did not clear on Scene changing (singleton datamanager)
-        this.m_Table.Clear();
-
-        // The table is already cleared, so a bad ID (FormatException) or a duplicate ID
-        // (ArgumentException) leaves only the earlier rows.
+        // DataManager did not clear on Scene changing (singleton datamanager), so every Load
+        // replaces the whole table. Rows go into a new dictionary first and it is swapped in only
+        // after all of them were read, so a bad ID (FormatException, OverflowException) or a
+        // duplicate ID (ArgumentException) leaves the previous table untouched.
+        Dictionary<string, DT_UIText_Info> loaded = new Dictionary<string, DT_UIText_Info>();
+
+        int rowIndex = 0;
         foreach (DataRow row in dt.Rows)
         {
-            DT_UIText_Info  element=new DT_UIText_Info();
-
-            element.m_ID= Convert.ToInt32(row[0].ToString());
-            
-            // An empty cell (DBNull) becomes an empty string through ToString.
-            element.m_Text= row[1].ToString();
-            
-            element.m_Text_ENG= row[2].ToString();
-            
-            element.m_LanguageTableUrl= row[3].ToString();
-            
-            this.m_Table.Add(row[0].ToString(), element);
-        }
+            string key = row[0].ToString();
+
+            DT_UIText_Info element = ReadRow(row, key, rowIndex);
+
+            if (loaded.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format("DT_UIText: duplicate ID '{0}' in data row {1}.", key, rowIndex));
+            }
+
+            loaded.Add(key, element);
+            rowIndex++;
+        }
+
+        this.m_Table = loaded;
+    }
+
+    /// <summary>
+    /// Reads one row into a new element. A bad ID keeps its exception type but the message names
+    /// the ID text and the row's position in the DataTable, counted from zero.
+    /// </summary>
+    private static DT_UIText_Info ReadRow(DataRow row, string key, int rowIndex)
+    {
+        DT_UIText_Info  element=new DT_UIText_Info();
+
+        try
+        {
+            element.m_ID= Convert.ToInt32(key);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Format("DT_UIText: ID '{0}' in data row {1} is not a number.", key, rowIndex), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                string.Format("DT_UIText: ID '{0}' in data row {1} is out of range.", key, rowIndex), ex);
+        }
+
+        // An empty cell (DBNull) becomes an empty string through ToString.
+        element.m_Text= row[1].ToString();
+
+        element.m_Text_ENG= row[2].ToString();
+
+        element.m_LanguageTableUrl= row[3].ToString();
+
+        return element;
     }
 }
